The parameter grid's search box runs a full search on every change to the text. Typing a four-character index quickly triggers four searches, and the first three produce results that nobody waits to read. With a large parameter list this can make typing feel heavy. A screen that hosts the grid should be able to ask that text edits are searched only after a short pause in typing. Enter must still search at once, and must not be followed by a second, late search for the same text. Hosts that ask for nothing must keep today's search on every edit.

The text box has two routes into the search. `TextBox_TextChanged` executes `_vm.SearchCommand` on every change, and `TextBox_KeyUp` selects all the text and executes the same command when the key is Return. Neither looks at how recently the last search ran, so the number of searches equals the number of edits plus the number of Enter presses. The cost of one search lies in the view model, so I can only say that it probably grows with the number of parameters and that the results have to be shown again each time.

Take someone typing 1018 with about a tenth of a second between keys. Under the present lines the command runs four times, for 1, 10, 101 and 1018, and the first and broadest result is out of date almost as soon as it appears. If Enter follows, a fifth run repeats the search for 1018. With a delay of 300 milliseconds, each key restarts the wait and no search happens while typing continues. Enter then cancels the wait and runs one search. Without Enter, that single search comes 300 milliseconds after the last key.

The right length of the pause depends on the screen. A host with a short list may well prefer immediate feedback, so I make it a setting of the control instead of a constant. A dependency property called `SearchDelay`, of type `TimeSpan`, fits a user control best, because a host can set it in XAML or bind it. The default is `TimeSpan.Zero`, and zero keeps the direct call inside the text handler. An existing host therefore gets the same searches at the same moments as now, without even a trip through the dispatcher.

I could put the wait into the view model, but the control constructs its own `ParametersGridViewModel`, so a host has no natural way to configure it there. The pause is also about typing, which is the view's concern. Another route is to drop the search on text changes and rely on Enter alone, but that takes away the live search that the present handler deliberately offers. WPF bindings do have a `Delay` setting, yet the command here is executed from the event handler, so delaying the binding would probably make the command search with the previous text.

For the wait itself I use a `DispatcherTimer`. It ticks on the dispatcher of the thread that creates it, so the command still executes on the UI thread and needs no marshalling. The timer repeats by nature, so the tick has to stop it before searching. I put the stop and the execution together in `RunSearch`, and all three callers use it: the tick, Enter, and the zero-delay branch. With that, no route can leave a pending search behind after one has just run, which is exactly what the Enter case needs.

Order matters in the constructor. I hook the tick before `InitializeComponent`, and the timer object is a field initializer, so it exists before any XAML is processed. The zero-delay path still depends on `_vm` in the same way as the present handler does, so nothing gets worse there. A host's value for the property is applied once the constructor has returned, so anything that happens during construction sees the zero default.

`DispatcherTimer.Interval` rejects a negative span and one longer than `int.MaxValue` milliseconds. Left alone, a bad setting would surface as an exception in the middle of someone's typing, far from the line that caused it. A validation callback on the property applies the same two limits, so the wrong value fails when it is assigned. The interval is read on each text change, so a new delay takes effect from the next edit, and a wait that is already running finishes with the old length.

If the control is unloaded during a wait, the timer ticks once, searches and stops. I leave it that way on purpose. Cancelling on unload would mean that a user who types, switches away and comes back finds the new text beside the old results. The view model belongs to this control, so one late search on it is harmless, and the timer does not keep running afterwards. One limit remains: someone who types and then moves into the grid within the pause gets the search a moment after leaving the box, which argues for hosts choosing short delays.

Two comments need care. The summary above `TextBox_KeyUp` says that the text handler has already searched on each edit, which holds only without a delay, so it has to describe both cases. The description at the top of the file should mention that a host can make edits wait.

A test should pin down the default first: with nothing set, each text change executes the command once before the handler returns. With a delay, several quick changes should give no execution until the pause has passed and then exactly one. Enter during the pause should give one immediate execution and none later. Assigning minus one second should throw at the assignment, while zero is accepted.

@@ -3,7 +3,8 @@
  * the events of the grid and its text boxes. Nested detail grids bind the widths of their first
  * seven columns to the parent grid's columns. While sub-object rows load, a wait cursor stays up
  * until the number of rows the view model reports for that index have loaded. Edits to the search
- * text and the Enter key run the view model's search command. The filter editor drops most of its
+ * text and the Enter key run the view model's search command; a host can set SearchDelay to make
+ * the edits wait for a pause in typing. The filter editor drops most of its
  * operators. Edits in the Value column are parsed by data type and rewritten as decimal or as hex
  * with a 0x prefix.
  */
@@ -20,19 +21,63 @@
 using Telerik.Windows.Controls.Data;
 using Telerik.Windows.Controls.Data.DataFilter;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace MCManager.Views
 {
     public partial class ParametersGridView : UserControl
     {
         private ParametersGridViewModel _vm;
+        // Runs while a text edit waits for its search; see SearchDelay.
+        private readonly DispatcherTimer _searchTimer = new DispatcherTimer();
+
         public ParametersGridView()
         {
+            _searchTimer.Tick += SearchTimer_Tick;
             InitializeComponent();
             // Each instance builds its own view model rather than receiving one from outside.
             _vm = new ParametersGridViewModel();
             DataContext = _vm;
         }
+
+        #region Search Delay
+
+        public static readonly DependencyProperty SearchDelayProperty =
+            DependencyProperty.Register("SearchDelay", typeof(TimeSpan), typeof(ParametersGridView),
+                new PropertyMetadata(TimeSpan.Zero), IsValidSearchDelay);
+
+        /// <summary>
+        /// How long the search text must stay unchanged before an edit is searched. Zero, the
+        /// default, searches on every edit. Enter always searches at once.
+        /// </summary>
+        public TimeSpan SearchDelay
+        {
+            get { return (TimeSpan)GetValue(SearchDelayProperty); }
+            set { SetValue(SearchDelayProperty, value); }
+        }
+
+        // The same limits as DispatcherTimer.Interval, checked when the delay is assigned.
+        private static bool IsValidSearchDelay(object value)
+        {
+            TimeSpan delay = (TimeSpan)value;
+            return delay >= TimeSpan.Zero && delay.TotalMilliseconds <= int.MaxValue;
+        }
+
+        private void SearchTimer_Tick(object sender, EventArgs e)
+        {
+            RunSearch();
+        }
+
+        /// <summary>
+        /// Searches now and drops any search that is still waiting, so the same text is not
+        /// searched a second time when the delay ends.
+        /// </summary>
+        private void RunSearch()
+        {
+            _searchTimer.Stop();
+            _vm.SearchCommand.Execute(null);
+        }
+        #endregion
 
         #region DataGrid Events
 
@@ -112,14 +157,15 @@
 
         /// <summary>
         /// Enter selects all the text so that the next typing replaces it, then runs the search.
-        /// TextChanged has already searched on each edit.
+        /// Without a SearchDelay, TextChanged has already searched on each edit; with one, Enter
+        /// replaces the search that is still waiting.
         /// </summary>
         private void TextBox_KeyUp(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return)
             {
                 (sender as TextBox).SelectAll();
-                _vm.SearchCommand.Execute(null);
+                RunSearch();
             }
         }
 
@@ -133,8 +179,17 @@
         //cuando cambia el texto
         private void TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {            
-            // Searches after every change to the text, without waiting for Enter.
-            _vm.SearchCommand.Execute(null);
+            // Without a delay, searches after every change to the text, without waiting for Enter.
+            if (SearchDelay == TimeSpan.Zero)
+            {
+                RunSearch();
+                return;
+            }
+
+            // Each change restarts the wait, so a run of quick edits ends in a single search.
+            _searchTimer.Stop();
+            _searchTimer.Interval = SearchDelay;
+            _searchTimer.Start();
         }
         #endregion
 
